The dialog for a new signal node only opens when its parent is a wrapper whose element sits directly in a package or pattern. CreateEntity takes more: bare elements, and elements nested in other elements. Such a node could be created but its dialog cannot be prepared. Reading an existing node can fail on the same check, though it never uses the result.

New-node dialogs should accept the same parents as creation and start their signal from the nearest enclosing package or pattern. The current invalid-parent message should cover every unusable parent. Existing nodes should read regardless of parent.

CopyFromEntity begins by working out dialogSettingsOwner. Whenever a parent is given, it casts the parent to AbstractDomainEntityWrapper, casts the instance to IElement, takes that element's Owner, and insists that it is an IPackage or a Pattern. Anything else ends in an exception carrying the key ParentDiagramNode_Exception_InvalidParentType.

Two things are wrong with that. The first is the place: the work happens before the method asks whether sourceEntity is null, yet the value goes only into the InitViewData call in the new-node branch. An existing node therefore pays for a check whose answer it throws away. If the parent passed along has an unsuitable owner, the read stops before a single coordinate is copied.

The second is that the check is narrower than CreateEntity. CreateEntity takes a BlockDiagram, takes an IElement as it stands, and unwraps any IDomainEntityWrapper before trying again. It never asks who owns the element. So the class holds two different ideas of a valid parent, and the dialog, which a user presumably meets first, has the stricter one.

Take a parent wrapper whose instance is an element B, where B is owned by an element A and A is owned by a package P. For a new node, the present lines look at A, find neither a package nor a pattern, and throw the invalid-parent key. Under the new lines the search steps from A to P, stops there, and initialises the signal against P. CreateEntity places a node under B in both cases.

Now take the same B handed over bare, without a wrapper. Today the first cast fails with an InvalidCastException, which says nothing useful about the diagram. With the new lines B needs no unwrapping, its owners are searched in the same way, and P is found again. An object that is neither a wrapper nor an element gets the existing message key instead of the cast failure. That is the one change of exception type I intend, and it puts all unusable parents of this sort under one message.

I move the owner lookup into the branch that uses it. The alternative would be to keep it at the top and swallow the failure when sourceEntity is set, but that hides a useless computation rather than removing it. With the lookup in the new-node branch, an existing node whose parent has a null Owner reads its ZIndex, size and position normally, where today it throws.

For the lookup I climb owners until the first package or pattern. Accepting the immediate owner whatever its type would be shorter, but then InitViewData would receive a kind of owner it has never been given from here, and the signal's own service probably depends on a package or pattern. Climbing keeps that contract: what comes out is always one of the two types, or the exception.

The search starts at the parent's Owner and not at the parent. That matters when the parent is itself a package inside another package: today the outer package is used, and it still is. Starting from the parent would quietly shift new signals into the inner one. A direct owner that already qualifies ends the loop before its first step, so every parent that works now yields the same owner as before.

The unwrapping becomes shared between the dialog and CreateEntity. I could copy the wrapper branch into the lookup, but two copies are how the two sides could drift apart again. The shared step stops at a BlockDiagram or an IElement, and otherwise opens an IDomainEntityWrapper and repeats. If it meets something it cannot open, it hands that object back, and CreateEntity matches neither of its branches and returns null as it does today.

A block diagram needs one more step on the dialog side. CreateEntity wants the BlockDiagram object itself, because it assigns it to the node, while the lookup wants the element behind it. So the lookup makes a final check for AbstractDomainEntityWrapper and takes its instance. Doing this after the shared unwrapping also keeps today's preference for the wrapper's instance, should some object be a wrapper and an element at once.

Null keeps its present meaning. When the dialog is initialised without a parent, the owner stays null, OwnerEntityId is left unset, and InitViewData receives null. CreateEntity with a null parent fails today on the GetType call, and it still does, because that call moves along with the unwrapping. I do not want this work to turn a missing parent at creation time into a silent null result.

One assumption needs checking. For a new node, OwnerEntityId comes from EntityService.GetEntityId applied to the parent exactly as given. A bare element never gets that far today because the cast fails earlier, so it will reach that call for the first time. The parameter evidently accepts any object at compile time, but whether a bare element has an id there should be confirmed. I keep passing the parent as given rather than its unwrapped form, since changing that could alter the ids that wrapped parents produce now.

The climb trusts ownership to be a tree. If Owner links could form a ring with no package or pattern on it, the loop would not end. Containment of this kind is probably acyclic by construction, and a set of visited owners would only add noise, so I leave it out. The comments need attention too: the header says the parent's owner must be a package or a pattern, and the remark in CreateEntity says wrappers are retried there. Both would be false afterwards, so both are reworded.

Tests should pin the direct cases first: a wrapped parent owned by a package and one owned by a pattern, each giving that very owner. Then come the nested case with B, A and P, the bare element, and a package inside a package, which must give the outer one. A chain ending in a null Owner and a parent that is no element should both raise the existing key. An existing node read with such a bad parent should return its geometry. For CreateEntity, a diagram, an element, a wrapped element and an unrelated object should give a node on the diagram, two nodes under the element, and null.

@@ -1,10 +1,11 @@
 /*
  * Maps a SignalNode diagram node to and from dialog view data that nests a SignalDialogData for
  * the signal the node shows. Reading copies geometry and z-order, plus the signal's view data one
- * level shallower. A given parent's owner must be a package or a pattern, and that owner is used
- * when initialising a signal for a new node. Writing copies geometry back, then either clears the
- * signal, inserts a transient one, or relinks to an existing one before saving. CreateEntity
- * places new nodes on a block diagram or under an element.
+ * level shallower. For a new node, the owners of a given parent are searched upwards for the
+ * nearest package or pattern, which is used when initialising the signal; an existing node is
+ * read without that search. Writing copies geometry back, then either clears the signal, inserts
+ * a transient one, or relinks to an existing one before saving. CreateEntity places new nodes on
+ * a block diagram or under an element, unwrapping the parent the same way as the search does.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -26,36 +27,7 @@
 			// depth 0 both give 0.
 			var grandChildDepth = Math.Max(0, depth - 1);
 
-			// Starts as the parent and is replaced below by the package or pattern that owns the
-			// parent's instance; it stays null when no parent is given.
-			var dialogSettingsOwner = parentEntity;
-
-			if (parentEntity != null)
-			{
-				// The parent must be an AbstractDomainEntityWrapper whose instance is an IElement;
-				// any other parent makes these casts throw InvalidCastException.
-				var parentOfParentEntity = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-				var package = parentOfParentEntity as IPackage;
-				if (package != null)
-				{
-					dialogSettingsOwner = package;
-				}
-				else
-				{
-					var pattern = parentOfParentEntity as Pattern;
-					if (pattern != null)
-					{
-						dialogSettingsOwner = pattern;
-					}
-					else
-					{
-						// Any other owner, including a null Owner, aborts the read with this
-						// message key.
-						throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-					}
-				}
-			}
-
+			// An existing node is read from itself alone; the parent only matters for a new one.
 			if (sourceEntity != null)
 			{
 				GrandChildCounts childCounts = null;
@@ -86,16 +58,55 @@
 			}
 			else
 			{
+				object signalOwner = null;
+
 				if (parentEntity != null)
 				{
+				    signalOwner = FindSignalOwner(parentEntity);
 				    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 
-                // A new node's signal is initialised against the package or pattern found above
+                // A new node's signal is initialised against the enclosing package or pattern
                 // rather than the diagram, or against null when no parent was given.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SignalDialogData>(session, dialogSettingsOwner, grandChildDepth, filter);
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SignalDialogData>(session, signalOwner, grandChildDepth, filter);
 			}
 
+		}
+
+		// Finds the nearest package or pattern among the owners of the given parent. The parent
+		// itself is never a candidate, even when it is a package.
+		private static object FindSignalOwner(object parentEntity)
+		{
+			var parentElement = GetParentElement(parentEntity);
+			object owner = parentElement != null ? parentElement.Owner : null;
+
+			while (owner != null && !(owner is IPackage) && !(owner is Pattern))
+			{
+				var ownerElement = owner as IElement;
+				owner = ownerElement != null ? ownerElement.Owner : null;
+			}
+
+			if (owner == null)
+			{
+				// Either the parent is no element, or its owners end without a package or pattern.
+				throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
+			}
+
+			return owner;
+		}
+
+		// Gives the element behind a parent, or null when there is none. Unwrapping stops at a
+		// block diagram, so the diagram's own instance is taken here.
+		private static IElement GetParentElement(object parentEntity)
+		{
+			var nodeParent = UnwrapNodeParent(parentEntity);
+			var wrapper = nodeParent as AbstractDomainEntityWrapper;
+			if (wrapper != null)
+			{
+				nodeParent = wrapper.GetInstance();
+			}
+
+			return nodeParent as IElement;
 		}
 
 		protected override void CopyToEntity(RiaSession session, SignalNode targetEntity, SignalNodeDialogData sourceViewData)
@@ -143,30 +154,43 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		// Opens wrappers until a block diagram or an element is reached. An object that is none of
+		// these is handed back as it is, for the caller to reject.
+		private static object UnwrapNodeParent(object parentEntity)
+		{
+			if (parentEntity is BlockDiagram || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				return UnwrapNodeParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return parentEntity;
+		}
+
 		protected override SignalNode CreateEntity(RiaSession session, object parentEntity)
 		{
 			SignalNode entity = null;
-			// BlockDiagram is checked before IElement, wrappers are unwrapped and retried on their
-			// instance, and any unmatched parent yields null.
-			if (parentEntity is BlockDiagram)
+			var nodeParent = UnwrapNodeParent(parentEntity);
+			// BlockDiagram is checked before IElement, and any unmatched parent yields null.
+			if (nodeParent is BlockDiagram)
 			{
-				var blockDiagram = (BlockDiagram)parentEntity;
+				var blockDiagram = (BlockDiagram)nodeParent;
 
 				entity = new SignalNode(session)
 				{
 					BlockDiagram = blockDiagram
 				};
 			}
-			else if (parentEntity is IElement)
+			else if (nodeParent is IElement)
 			{
-				var element = (IElement)parentEntity;
+				var element = (IElement)nodeParent;
 
 				entity = new SignalNode(session);
 				entity.Instance.Parent = element;
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 
 			return entity;
